On an open mesh, the builder that turns each vertex into a face also produces faces for vertices on the boundary. Those faces are partial: they have one corner fewer than the vertex has edges, so a boundary vertex with two or three edges gives a face of one or two corners. Callers who only want complete faces have no way to ask for that. Let them choose, when creating the builder, to get faces for interior vertices only, with the reserved storage matching. Closed meshes and existing callers must see no difference.

On an open mesh the builder gives a face to every vertex that IsSpecialVertex accepts. The sizing comment in the first pass spells out what that means: an interior vertex gets a corner slot per edge, and any other special vertex gets one fewer. The header comment and StorageSize follow the same idea, with space reserved for all vertices except the non-smooth ones. Nothing in the constructor lets a caller influence any of this, since it takes only the mesh.

The boundary faces are legitimate output for someone who wants to cover the whole mesh, but they are a different kind of face from the interior ones. An interior face goes all the way round its vertex. A boundary face only joins the input faces that happen to exist, and with few edges it degenerates: three edges leave two corners, two edges leave one. A caller who wants only closed rings has to filter afterwards, and by then the link from output face to vertex is gone, because on an open mesh the faces are packed.

I want this to be a choice made at construction, because StorageSize has to know the answer as well as ActOntoInternal. A parameter on ActOntoInternal is not possible without touching the overridden signature, and a settable property would let somebody change the setting between reserving the space and filling it. A readonly field set by the constructor rules that out.

The existing one-argument constructor stays and forwards false. WeldedCopyWeaver creates the builder with just context.Topology, so that call keeps compiling and keeps its present behaviour. I prefer a second constructor to an optional parameter because the original signature then still exists as such, and the edge sorting still happens exactly once, in the constructor that does the real work.

The central risk is that the reserved count and the faces handed out disagree. The local faces array is created with StorageSize, and the first pass fills it one accepted vertex at a time, so a count that is too small overruns and one that is too large leaves empty entries. For the new mode I therefore count with the very predicate that hands out the faces. One private method, OwnsFace, answers the question for the count, the first pass and the second pass.

I leave the default count alone. It would be tempting to count with OwnsFace in both modes and drop CountNonSmoothVertices, but that assumes the non-smooth vertices are precisely the ones IsSpecialVertex rejects. That is probably true, yet these lines do not prove it, and the default result must not move. So the loop runs only when interiorOnly is set, and the subtraction remains the answer otherwise.

OwnsFace keeps the IsSpecialVertex test first and only then asks about the interior. Testing IsInteriorVertex alone would be shorter, but today that question is only asked about vertices already accepted as special, and an interior vertex that is not special gets no face. The new mode should narrow the existing set and never add to it. With the flag off, the method returns what IsSpecialVertex returns and does not evaluate the interior test at all.

The second pass needs the same change as the first, and this is the place where forgetting it would do real damage. A vertex without a face stores the next free index in slots, which belongs to some later vertex or lies past the end. If the second pass still accepted boundary vertices, it would append their corners to another vertex's face or index out of range. Asking OwnsFace there keeps those entries unread, and the comment on that branch has to say so in terms of ownership instead of special vertices.

Corner numbers must not shift. They refer to the input faces' corners, so a corner whose vertex has no face is skipped but still counted, just as corners of non-special vertices are. That means the face for a given interior vertex holds the same corner numbers in either mode, provided Progress is the same. Only its place among the output faces changes, because the boundary faces ahead of it are gone.

Take a flat patch of four quads on a three by three grid of vertices, and suppose all nine are special and none is non-smooth. Today StorageSize is 9 - 0 = 9. The centre has four edges and gets four slots, the four side vertices have three edges and get two slots each, and the four outer corners have two edges and get one each. With interiorOnly set, StorageSize is 1 and the only face is the centre's with its four slots. With the flag off, the result is still nine faces.

Two triangles sharing an edge show the empty case. All four vertices lie on the boundary, so under the same assumption the present code reserves 4. With the option on, the count is 0, the local array has length zero and no vertex passes OwnsFace in either pass, so nothing is produced. That is the honest answer for a mesh with no interior vertex. On a closed mesh StorageSize returns before the flag is consulted, which is right because there is no boundary to leave out.

A test should pin the grid: nine faces by default, one with the option, and identical corner numbers in the centre face both times. It should also pin zero for the two triangles, and equal StorageSize and faces in both modes for a closed mesh such as a cube. An interior vertex with a high index is worth including, so that many faceless vertices precede it and a wrong slots lookup would show. One thing still to check is that the base constructor does not read StorageSize, since the field is assigned only after it returns.

@@ -3,7 +3,9 @@
  * a running corner index across all input faces. The constructor sorts every vertex's edges before
  * any position lookup runs. For a closed mesh every vertex gets a face with one corner slot per
  * edge. Otherwise only vertices accepted by IsSpecialVertex get a face, and StorageSize is reduced
- * by the count of non-smooth vertices. Results are written to output starting at Progress.
+ * by the count of non-smooth vertices. With interiorOnly set, an open mesh leaves out its boundary
+ * vertices as well, and StorageSize counts just the interior vertices that get a face. Results are
+ * written to output starting at Progress.
  */
 using System;
 using Weaverbird.Geometry;
@@ -18,8 +20,19 @@
     where U : struct, IPrecisionEquatable<U>, ICalculable<U>
     where V : IWeshTopology, IReadOnlyVertex3fAggregate<U>
 {
-    public FaceAdjacencyBuilder(V mesh) : base(mesh)
+    // When set, boundary vertices of an open mesh get no face. Readonly, because StorageSize and
+    // ActOntoInternal have to agree on it.
+    private readonly bool interiorOnly;
+
+    public FaceAdjacencyBuilder(V mesh) : this(mesh, false)
     {
+    }
+
+    // interiorOnly drops the partial faces around boundary vertices, which hold one corner fewer
+    // than the vertex has edges. It makes no difference for a closed mesh, which has no boundary.
+    public FaceAdjacencyBuilder(V mesh, bool interiorOnly) : base(mesh)
+    {
+        this.interiorOnly = interiorOnly;
         topology.SortAllVertexEdges();
     }
 
@@ -28,13 +41,42 @@
         get
         {
             // A closed mesh yields one face per vertex. An open mesh with 10 vertices, 2 of them
-            // non-smooth, reserves 8.
+            // non-smooth, reserves 8, or only the interior ones among them with interiorOnly set.
             if (this.topology.IsClosed.Value)
             {
                 return ((IWeshTopology)this.topology).VertexLength;
             }
+            if (this.interiorOnly)
+            {
+                // Counted with the same test that hands out the faces in ActOntoInternal, so the
+                // reserved space always matches the faces written.
+                int count = 0;
+                for (int i = 0; i < ((IWeshTopology)this.topology).VertexLength; i++)
+                {
+                    if (this.OwnsFace(this.topology.GetVertex(i)))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
             return ((IWeshTopology)this.topology).VertexLength - TopologyExtensions.CountNonSmoothVertices(this.topology);
         }
+    }
+
+    // Decides whether a vertex of an open mesh gets an output face. interiorOnly only narrows the
+    // set of special vertices; an interior vertex that is not special still gets no face.
+    private bool OwnsFace(TopologyVertex vertex)
+    {
+        if (!TopologyExtensions.IsSpecialVertex(vertex, this.topology))
+        {
+            return false;
+        }
+        if (!this.interiorOnly)
+        {
+            return true;
+        }
+        return TopologyExtensions.IsInteriorVertex(vertex, this.topology);
     }
 
     public override void ActOntoInternal(ThreadPolice threadPolice)
@@ -77,22 +119,23 @@
         }
         else
         {
-            // Only special vertices own a face here, and slots maps each vertex to its face index
-            // in the local array.
+            // Only vertices accepted by OwnsFace get a face here, and slots maps each vertex to its
+            // face index in the local array.
             WeshFace[] faces = new WeshFace[this.StorageSize];
             int counter = 0;
             int[] slots = new int[((IWeshTopology)this.topology).VertexLength];
             for (int v = 0; v < ((IWeshTopology)this.topology).VertexLength; v++)
             {
                 TopologyVertex vertex = this.topology.GetVertex(v);
-                if (TopologyExtensions.IsSpecialVertex(vertex, this.topology))
+                if (this.OwnsFace(vertex))
                 {
                     WeshFace face;
                     if (TopologyExtensions.IsInteriorVertex(vertex, this.topology))
                     {
                         // An interior vertex gets a corner slot per edge, and any other special
                         // vertex gets one fewer. A boundary vertex with 4 edges therefore gets a
-                        // face holding 3.
+                        // face holding 3. With interiorOnly set, OwnsFace has already turned the
+                        // boundary vertices away and only the first case occurs.
                         face = new WeshFace(vertex.EdgeCount);
                     }
                     else
@@ -106,8 +149,9 @@
                 }
                 else
                 {
-                    // A non-special vertex records the next free index without consuming it. The
-                    // second pass never reads it back, because it skips non-special vertices.
+                    // A vertex without a face records the next free index without consuming it. The
+                    // second pass never reads it back, because it asks OwnsFace as well and skips
+                    // the same vertices.
                     slots[v] = counter;
                 }
             }
@@ -123,7 +167,9 @@
                     int edgeIndex = topologyFace.GetEdgeRevIndex<V>(x, this.topology);
                     int vertexIndex = this.topology.GetEdge(edgeIndex).GetVertex(topologyFace.GetRevisionValue<V>(x, this.topology));
                     TopologyVertex vertex = this.topology.GetVertex(vertexIndex);
-                    if (TopologyExtensions.IsSpecialVertex(vertex, this.topology))
+                    // slots is only meaningful for vertices that own a face. A corner of any other
+                    // vertex is skipped here but still counted below.
+                    if (this.OwnsFace(vertex))
                     {
                         // Interior vertices place corners by edge position, as in the closed case.
                         // Other special vertices append through Add in face traversal order
